The BMP388 driver can only switch measurement on in normal mode or off. Every other measurement setting stays at the chip's power-on default: pressure and temperature oversampling, output data rate and the IIR filter. Nothing can reset the chip or read those settings back. Callers that want lower noise, a slower rate to save power, or a known clean state have no way to get it. The driver should let callers set oversampling, output data rate and the IIR filter, trigger a soft reset, and read the active configuration back. Values the chip cannot encode should be rejected without touching the bus.

Today the driver is almost entirely read-only. EnableMeasurement does its whole write inline. It checks the handle, points "RegisterAddr" at 0x1B, and writes one byte: 0x33 to turn on pressure, temperature and normal mode, or 0x00 to put the chip back to sleep. Nothing here touches the oversampling register at 0x1C, the output data rate register at 0x1D or the filter configuration at 0x1F. The chip therefore runs with whatever those registers hold after power-up. The only caller initializes the driver, reads calibration, turns on measurement and polls ReadData, so it gets those defaults whether it wants them or not.

That is a real gap for a pressure sensor. Oversampling and the IIR filter are the main controls for resolution against noise and response time. The output data rate sets how often normal mode produces a new sample, and so how much power the part draws. A maintainer who wants steadier pressure readings today would have to write raw I2C transfers outside the driver, which defeats the point of keeping one static handle and one register-pointer convention.

I want each register write to follow the same sequence EnableMeasurement already uses, so I am pulling that sequence out into a private WriteRegister(uint register, byte data). It checks IsHandleValid, sets "RegisterAddr" to the target register, writes a one-byte array and returns true only if exactly one byte moved. EnableMeasurement then becomes a single call with the same register and the same 0x33 or 0x00. Its result and its bus traffic do not change.

I type the register parameter as uint. The existing calls pass an int literal and an explicit (uint) to Imx7I2c_SetConfigInt, which suggests the value parameter is unsigned, so a uint variable passes through without a conversion problem. The data byte goes into a fresh one-element array, exactly as before.

For the settings themselves I want the caller to deal in meanings, not bit positions. So I am adding two nested enums: Oversampling, with members X1 through X32 encoded 0 through 5, and IirFilterCoefficient, with Bypass and Coef1 through Coef127 encoded 0 through 7. These numbers are the field encodings the chip uses.

SetOversampling packs pressure into bits 2..0 and temperature into bits 5..3 and writes 0x1C. SetIirFilter shifts its coefficient into bits 3..1 and writes 0x1F, leaving bit 0 clear. The output data rate gets a plain byte, odrSel, because its meaning is a power of two: 200 Hz divided by 2^odrSel, with 0x11 as the slowest legal value. An enum of eighteen rates would add little.

I considered one catch-all Configure method taking all three settings. Separate setters match how the existing read methods are split per register. They also let a caller change only the filter without rewriting oversampling, and a partial failure is easy to attribute. The chip keeps each register independently, so nothing forces them to be written together.

Enums in C# accept any underlying value, so a caller can still pass (Oversampling)7 or (IirFilterCoefficient)9. Each setter therefore checks its argument against the largest valid member before doing anything. SetOutputDataRate checks odrSel against 0x11. An out-of-range value returns false without setting "RegisterAddr" or touching the bus. This keeps garbage out of reserved bits and matches the driver's habit of answering false rather than throwing.

There is a cross-register constraint the driver does not try to enforce. A high oversampling setting needs more conversion time than a fast output data rate allows in normal mode. The chip then probably flags a configuration error in ERR_REG rather than accepting the combination. ReadErrorFlag already exposes that register, so I am pointing to it in the SetOutputDataRate comment. Checking the combination in software would mean copying timing tables into the driver and would go stale if the limits are read differently.

SoftReset writes 0xB6 to the command register at 0x7E through the same helper. After it, the settings return to power-on values and measurement returns to sleep, so its comment tells callers to call EnableMeasurement again. Initialize stays exactly as it is. It does not reset and does not apply any configuration, because doing so would change what the current caller sees on startup. The header comment gains a sentence naming the registers the driver can now write and stating that Initialize writes none of them.

To read the configuration back, ReadConfiguration follows the burst pattern of ReadData. It points at 0x1C and reads four bytes, which covers OSR, ODR, the reserved 0x1E and CONFIG. It requires exactly four bytes and ignores the reserved one. Reading 0x1E in the middle is probably harmless, but it still has to be checked on hardware. If it turns out not to be, splitting into a two-byte and a one-byte read is a local fix. On failure every out value is left at its zero encoding (X1, 0, Bypass) and the result is false, just as the single-byte readers leave 0 and return false. The decode masks each field to its width, so a stray bit elsewhere in the register does not leak into the result.

Two examples make the encoding concrete. Today, asking for 8x pressure and 2x temperature oversampling is impossible and OSR keeps its power-on value. With SetOversampling(Oversampling.X8, Oversampling.X2), the packed byte is 0x03 | (0x01 << 3) = 0x0B, written to 0x1C. If ReadConfiguration then receives 0x0B, 0x02, anything, 0x04, it reports pressure X8, temperature X2, odrSel 2 (200 / 4 = 50 Hz) and IIR Coef3, because 0x04 >> 1 is 2. SetIirFilter(IirFilterCoefficient.Coef3) produces that same 0x04, since 2 << 1 is 4.

On the rejection side, SetOutputDataRate(0x12) returns false and never moves a byte, while 0x11 is written as is. An OSR value read back with 6 or 7 in a three-bit field decodes to an undefined enum value rather than throwing. That value is visible to the caller and is best left as it is.

A test against a fake or the real bus should pin down several things. The packed byte for each oversampling pair should be checked, including the X32/X32 edge, which gives 0x2D. Every setter should return false for out-of-range arguments with no call to Imx7I2c_SetConfigInt. EnableMeasurement should still write 0x33 and 0x00 to 0x1B. SoftReset should write 0xB6 to 0x7E. ReadConfiguration should round-trip what the setters wrote. Before Initialize succeeds, every new method should return false, since each one goes through the IsHandleValid check.

@@ -4,7 +4,8 @@
  * method uses; until it succeeds, the other methods return false or 0 without touching the bus.
  * Each register access first sets the handle's "RegisterAddr" option and then transfers bytes, and
  * it succeeds only if the full byte count moved. Turning raw counts into physical values is left
- * to the caller.
+ * to the caller. Besides PWR_CTRL, the driver writes OSR, ODR, CONFIG and CMD so that oversampling,
+ * output data rate, IIR filter and soft reset can be set by the caller; Initialize writes none of them.
  */
 using SOLVIZA.Core.Platform.TdxAllLibraries;
 using System;
@@ -24,6 +25,36 @@
         /// IntPtr.Zero means not initialized; ReleaseHandle sets it back after a failed setup.
         /// </summary>
         private static IntPtr _Handle = IntPtr.Zero;
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// 过采样倍数，数值即OSR寄存器中osr_p(位2..0)和osr_t(位5..3)的编码
+        /// </summary>
+        public enum Oversampling : byte
+        {
+            X1 = 0,
+            X2 = 1,
+            X4 = 2,
+            X8 = 3,
+            X16 = 4,
+            X32 = 5
+        }
+
+        /// <summary>
+        /// IIR滤波系数，数值即CONFIG寄存器位3..1的编码
+        /// </summary>
+        public enum IirFilterCoefficient : byte
+        {
+            Bypass = 0,
+            Coef1 = 1,
+            Coef3 = 2,
+            Coef7 = 3,
+            Coef15 = 4,
+            Coef31 = 5,
+            Coef63 = 6,
+            Coef127 = 7
+        }
         #endregion
 
         #region Propeties
@@ -92,6 +123,17 @@
             Handle = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Sets the register pointer and writes one byte; true only when the byte was accepted.
+        /// </summary>
+        private static bool WriteRegister(uint register, byte data)
+        {
+            if (!IsHandleValid) return false;
+            if (!i2c_imx7.Imx7I2c_SetConfigInt(Handle, "RegisterAddr", register, TdxCommon.ParamStorageType.StoreVolatile)) return false;
+            var value = new byte[] { data };
+            return i2c_imx7.Imx7I2c_Write(Handle, value, 1) == 1;
+        }
+
         private static byte ReadID()
         {
             if (!IsHandleValid) return 0;
@@ -239,6 +281,41 @@
         }
 
         /// <summary>
+        /// 读OSR、ODR和CONFIG寄存器（0x1C起4字节，0x1E保留不用），读不成功返回false
+        /// </summary>
+        public static bool ReadConfiguration(out Oversampling pressure, out Oversampling temperature, out byte odrSel, out IirFilterCoefficient coefficient)
+        {
+            pressure = temperature = Oversampling.X1;
+            odrSel = 0;
+            coefficient = IirFilterCoefficient.Bypass;
+            bool bOk = false;
+            if (IsHandleValid)
+            {
+                if (i2c_imx7.Imx7I2c_SetConfigInt(Handle, "RegisterAddr", 0x1C, TdxCommon.ParamStorageType.StoreVolatile))
+                {
+                    var value = new byte[4];
+                    unsafe
+                    {
+                        fixed (byte* ptr = value)
+                        {
+                            if (i2c_imx7.Imx7I2c_Read(Handle, (IntPtr)ptr, (uint)value.Length) == 4)
+                            {
+                                // Fields are decoded as SetOversampling, SetOutputDataRate and SetIirFilter
+                                // encode them; value[2] is the reserved 0x1E and is ignored.
+                                pressure = (Oversampling)(value[0] & 0x07);
+                                temperature = (Oversampling)((value[0] >> 3) & 0x07);
+                                odrSel = (byte)(value[1] & 0x1F);
+                                coefficient = (IirFilterCoefficient)((value[3] >> 1) & 0x07);
+                                bOk = true;
+                            }
+                        }
+                    }
+                }
+            }
+            return bOk;
+        }
+
+        /// <summary>
         /// 读DATA寄存器，24位压力和温度的原始值（0x04起6字节，低字节在前），读不成功返回false
         /// </summary>
         public static bool ReadData(out uint digPress, out uint digTemp)
@@ -274,11 +351,47 @@
         /// </summary>
         public static bool EnableMeasurement(bool enable)
         {
-            if (!IsHandleValid) return false;
-            if (!i2c_imx7.Imx7I2c_SetConfigInt(Handle, "RegisterAddr", 0x1B, TdxCommon.ParamStorageType.StoreVolatile)) return false;
             // Returns true only when the single byte was accepted; Initialize ignores this result.
-            var value = new byte[] { (byte)(enable ? 0x33 : 0x00) };
-            return i2c_imx7.Imx7I2c_Write(Handle, value, 1) == 1;
+            return WriteRegister(0x1B, (byte)(enable ? 0x33 : 0x00));
+        }
+
+        /// <summary>
+        /// 写OSR寄存器：压力和温度的过采样倍数，参数超出X32时返回false且不访问总线
+        /// </summary>
+        public static bool SetOversampling(Oversampling pressure, Oversampling temperature)
+        {
+            if (pressure > Oversampling.X32 || temperature > Oversampling.X32) return false;
+            // osr_p occupies bits 2..0 and osr_t bits 5..3; X8 with X2 gives 0x03 | 0x08 = 0x0B.
+            return WriteRegister(0x1C, (byte)((byte)pressure | ((byte)temperature << 3)));
+        }
+
+        /// <summary>
+        /// 写ODR寄存器：输出数据率为200Hz/2^odrSel，odrSel超过0x11时返回false且不访问总线
+        /// </summary>
+        public static bool SetOutputDataRate(byte odrSel)
+        {
+            if (odrSel > 0x11) return false;
+            // Only normal mode uses this rate. If it is too fast for the oversampling in OSR, the
+            // chip reports a configuration error in ERR_REG (see ReadErrorFlag).
+            return WriteRegister(0x1D, odrSel);
+        }
+
+        /// <summary>
+        /// 写CONFIG寄存器：IIR滤波系数，参数超出Coef127时返回false且不访问总线
+        /// </summary>
+        public static bool SetIirFilter(IirFilterCoefficient coefficient)
+        {
+            if (coefficient > IirFilterCoefficient.Coef127) return false;
+            // iir_filter occupies bits 3..1; bit 0 stays 0.
+            return WriteRegister(0x1F, (byte)((byte)coefficient << 1));
+        }
+
+        /// <summary>
+        /// 写CMD寄存器软复位：所有设置恢复上电默认值，测量回到sleep，需要重新EnableMeasurement
+        /// </summary>
+        public static bool SoftReset()
+        {
+            return WriteRegister(0x7E, 0xB6);
         }
         #endregion
     }
